The key card dialog tests check only a small part of what the dialog stores. After a save, only the provider, host and port are compared with the database, so a save that lost the application name, user group, user type or one of the three switches would still pass. Nothing checks that saving an unchanged dialog leaves those settings alone, or that a dialog opened afterwards shows what was saved. Please cover all of this, for the provider with its own combo boxes too, and check more of the stored settings when the dialog loads. No existing check should be weakened.

The seeded interface row carries many more settings than the tests look at. After the save in the first test, the query joins only KeyCardProvider, KeyCardHostName and KeyCardPortNumber. The application name, user group, user type and the three switches are all seeded, yet nothing reads them back. The dialog writes a whole page of settings, so the likely mistake in a save is a column that gets blanked, swapped with its neighbour or reset to a default, and that is exactly what the present check misses.

A concrete case shows the gap. Suppose a save with provider 1 and port 7002 stores an empty user group. The present query returns the provider, the new host and 7002, which equals the expected text, and the test passes. With the wider query the user group has its own position between two bars, so an empty one gives two bars side by side where "Back Desk" is expected, and the comparison fails.

I put the wider query in one constant, storedSettings, and compare whole rows. The alternative is a separate query per column at each place, but that makes it easy to forget a column again, and three tests need the same answer. For the untouched seed the constant yields "2|lockhost|7001|Lordalia|Front Desk|Reception|1|1|0". I use a bar instead of the present space because "Front Desk" contains a space itself, and a space separator would let text slide from one column into the next unnoticed. A NULL in any joined column normally turns the whole text into NULL, which also fails the comparison, as it should.

Two of the key card columns stay out of that text. The licence code is not part of this need. The device number has a registry copy, which the first test already checks as "07", and I cannot tell from the test alone which of the two places the dialog prefers when it loads. Reading the device through a dialog opened again states what matters to the user, whichever place supplies it.

Opening again needs a dialog without the fresh database and the deleted registry key. At present openDialog does the seeding and the showing in one go, so a second call would wipe the very values I want to read. I split the showing and message pumping into showDialog and let openDialog end by calling it. Callers of openDialog get the same seeded, shown dialog as before. Constructing a KeyCardSetup directly, as the last assertion of the other test does, is not enough here, because the load handlers run only once the dialog is shown and some text boxes are probably filled there.

In the first test I also check the port, user group and user type on load, which are "7001", "Front Desk" and "Reception" in the seed. Before the save I give the user group and user type new values, so the row proves that edits to them arrive and that they are not swapped. The application name and switches are not touched there, so their seeded values must survive. The registry and SdlCache checks remain as they are, and the reopened dialog must then show provider index 1, port 7002, device "07" and both new user values.

The new test saves straight after opening. Its row must equal the seed, and a reopened dialog must still show device "03". That padded value is a worthwhile edge case, since the display differs from the stored number 3 and a save has to take it back without changing its meaning. On its own this test would also pass if the button did nothing, so it complements the first test, where the save has to change values, and does not replace it.

For the provider at index 3, the text boxes are checked before the save, but afterwards only the device selection is read back. I compare the whole row, so the user type and group picked through the combos must reach their own columns while host, port, application name and switches keep their seeded values. I then reopen the dialog and expect the combo to be visible with index 5 selected and the device text box to be hidden. That pins the swap when the provider comes from storage as well as when someone picks it. The existing check on a dialog that is never shown stays, because it makes a different promise.

The expectations for that provider rest on the dialog keeping fields its combos do not fill, which is probably so but still has to be confirmed by running the tests. If one fails there, the dialog deserves a look before the expectation does. The opening comment of the file also gets a sentence on the new checks, so that it still describes everything the tests cover.

@@ -2,7 +2,9 @@
  * Drives the key card setup dialog through its private controls. It checks that the dialog loads
  * the stored interface settings and writes changes to the SdlInterfaces table, the registry and
  * SdlCache. It also checks that picking the provider at index 3 swaps the device text box for that
- * provider's combo boxes, whose choices fill the device, user type and user group.
+ * provider's combo boxes, whose choices fill the device, user type and user group. After each save
+ * the stored row is compared with all the settings the dialog should have kept or changed, and a
+ * dialog opened again has to show them.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
     public class KeyCardTests
     {
         /// <summary>
+        /// Reads the interface row as one text: provider, host, port, application name, user group,
+        /// user type, then the track only, duplicate and cut card switches. The device is checked
+        /// through the registry and the dialog instead.
+        /// </summary>
+        private const string storedSettings = "SELECT CAST(KeyCardProvider AS NVARCHAR(10)) + '|' + KeyCardHostName + '|' + CAST(KeyCardPortNumber AS NVARCHAR(10)) + '|' + " +
+            "KeyCardApplicationName + '|' + KeyCardUserGroup + '|' + KeyCardUserType + '|' + CAST(KeyCardTrackOnly AS NVARCHAR(10)) + '|' + " +
+            "CAST(AllowDuplicateKeyCards AS NVARCHAR(10)) + '|' + CAST(PreventNonZeroCutCard AS NVARCHAR(10)) FROM SdlInterfaces";
+
+        /// <summary>
         /// Seeds one interface row with provider 2 and device 3, and deletes the registry key so a
         /// value saved by an earlier test cannot satisfy the registry check.
         /// </summary>
@@ -25,6 +36,14 @@
                 "INSERT INTO SdlInterfaces (VenueID, ThirdPartyServer, KeyCardProvider, KeyCardHostName, KeyCardPortNumber, KeyCardLicenseCode, KeyCardApplicationName, KeyCardUserGroup, KeyCardUserType, " +
                     "KeyCardDeviceID, KeyCardTrackOnly, AllowDuplicateKeyCards, PreventNonZeroCutCard) VALUES (1, 'http://127.0.0.1:1700', 2, 'lockhost', 7001, '1234', 'Lordalia', 'Front Desk', 'Reception', 3, 1, 1, 0)");
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Lordalia\LO1", false);
+            return showDialog();
+        }
+
+        /// <summary>
+        /// Shows a dialog on whatever is stored now, so a test can open it again after a save.
+        /// </summary>
+        private static KeyCardSetup showDialog()
+        {
             KeyCardSetup lDialog = new KeyCardSetup();
             // Showing the dialog and pumping messages lets its load handlers run before the test
             // reads the controls.
@@ -46,6 +65,9 @@
             KeyCardSetup lDialog = openDialog();
             Assert.Equal("Ving", control<ComboBox>(lDialog, "cmbKeyCardProviders").Text);
             Assert.Equal("lockhost", control<TextBox>(lDialog, "textBoxHostName").Text);
+            Assert.Equal("7001", control<TextBox>(lDialog, "textBoxPortNumber").Text);
+            Assert.Equal("Front Desk", control<TextBox>(lDialog, "textBoxUserGroup").Text);
+            Assert.Equal("Reception", control<TextBox>(lDialog, "textBoxUserType").Text);
             // Device 3 is shown padded to two digits.
             Assert.Equal("03", control<TextBox>(lDialog, "textBoxDeviceID").Text);
 
@@ -53,12 +75,33 @@
             control<TextBox>(lDialog, "textBoxHostName").Text = "saltohost";
             control<TextBox>(lDialog, "textBoxPortNumber").Text = "7002";
             control<TextBox>(lDialog, "textBoxDeviceID").Text = "07";
+            control<TextBox>(lDialog, "textBoxUserGroup").Text = "Back Desk";
+            control<TextBox>(lDialog, "textBoxUserType").Text = "Night";
             control<Button>(lDialog, "buttonSave").PerformClick();
 
-            // Index 1 is stored as provider 1, with the new host and port.
-            Assert.Equal(new[] { "1 saltohost 7002" }, SlipTests.column("SELECT CAST(KeyCardProvider AS NVARCHAR(10)) + ' ' + KeyCardHostName + ' ' + CAST(KeyCardPortNumber AS NVARCHAR(10)) FROM SdlInterfaces"));
+            // Index 1 is stored as provider 1, with the new host, port, user group and user type; the
+            // application name and the switches keep their seeded values.
+            Assert.Equal(new[] { "1|saltohost|7002|Lordalia|Back Desk|Night|1|1|0" }, SlipTests.column(storedSettings));
             Assert.Equal("07", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lordalia\LO1").GetValue("SaltoCardID"));
             Assert.Equal("saltohost", SdlCache.Interfaces.KeyCardHostName);
+
+            KeyCardSetup lReopened = showDialog();
+            Assert.Equal(1, control<ComboBox>(lReopened, "cmbKeyCardProviders").SelectedIndex);
+            Assert.Equal("7002", control<TextBox>(lReopened, "textBoxPortNumber").Text);
+            Assert.Equal("07", control<TextBox>(lReopened, "textBoxDeviceID").Text);
+            Assert.Equal("Back Desk", control<TextBox>(lReopened, "textBoxUserGroup").Text);
+            Assert.Equal("Night", control<TextBox>(lReopened, "textBoxUserType").Text);
+        }
+
+        [Fact]
+        public void SavingAnUntouchedDialogKeepsTheStoredSettings()
+        {
+            KeyCardSetup lDialog = openDialog();
+            control<Button>(lDialog, "buttonSave").PerformClick();
+
+            Assert.Equal(new[] { "2|lockhost|7001|Lordalia|Front Desk|Reception|1|1|0" }, SlipTests.column(storedSettings));
+            // The padded device text must still mean device 3 after it has been saved.
+            Assert.Equal("03", control<TextBox>(showDialog(), "textBoxDeviceID").Text);
         }
 
         [Fact]
@@ -81,6 +124,14 @@
             Assert.Equal("msr206", control<TextBox>(lDialog, "textBoxUserType").Text);
             Assert.Equal("ds9097u", control<TextBox>(lDialog, "textBoxUserGroup").Text);
             control<Button>(lDialog, "buttonSave").PerformClick();
+            // The combo choices reach the user group and user type columns; the rest is as seeded.
+            Assert.Equal(new[] { "3|lockhost|7001|Lordalia|ds9097u|msr206|1|1|0" }, SlipTests.column(storedSettings));
+
+            // The combos also replace the text box when the provider comes from the stored row.
+            KeyCardSetup lReopened = showDialog();
+            Assert.True(control<ComboBox>(lReopened, "cmbAdelDevices").Visible);
+            Assert.False(control<TextBox>(lReopened, "textBoxDeviceID").Visible);
+            Assert.Equal(5, control<ComboBox>(lReopened, "cmbAdelDevices").SelectedIndex);
             // A new dialog, not even shown, already reads back the saved device selection.
             Assert.Equal("Lock6200", control<ComboBox>(new KeyCardSetup(), "cmbAdelDevices").Text);
         }
